During an event stack step, a battle card can be offered an action when it should have none. If neither chain mode nor trash mode is on, picking up a card is meant to do nothing. Yet a card whose sentai is on the field, and which happens to pass the chain check, is still offered an appearance. The player can then start an appearance in a step that is not asking for one. In that situation the card should offer no action. Every other combination of stack step, chain mode and trash mode should keep the action it gives today.

The rule for a stack step is written down at the bottom of the decision: with neither mode active, the card has no action, and the branch returns NONE. The code does not keep to that rule. Before it asks whether a stack step is active, it tests is_chain_success together with BattleManager.CheckFieldSentai(card) and returns APPEARANCE at once. A card that satisfies both never reaches the branch that would refuse it.

The comment on that early test says as much: the card appears in either step. So two statements in the same method contradict each other, and the earlier one wins because of its position. I take the later one as the intent. The stack-step branch is built around the two modes, and it already demands HandsUi.ChainMode next to is_chain_success before it lets a chain decide anything. The early test uses the same chain result without asking for the mode.

The result is also lopsided. Take a stack step with ChainMode false and TrushMode false, and a card that passes the chain check. If its sentai is not on the field, the early test fails, the chain branch fails on the mode, both trash branches fail, and the card gets NONE. If its sentai is on the field, it gets APPEARANCE. Nothing about being on the field should open a step that neither mode has opened, so the second answer is the wrong one.

Next I check what the early test contributes elsewhere, because that decides whether it can go. Outside a stack step a field sentai gets APPEARANCE from the plain field check anyway. Inside a stack step with chain mode on, a successful chain on a field sentai gets APPEARANCE from the chain branch. With trash mode on and chain mode off, a field sentai gets APPEARANCE from the trash branch. The only case where the early return gives an answer that the later branches would not is a stack step with both modes off, which is exactly the faulty case.

So the early return should disappear, not be narrowed. I could add HandsUi.ChainMode to its condition, and that would mend the result, but it would leave a test that only repeats what the later branches already say. I could also restrict it to the time outside a stack step, which is just as redundant. Either way the next reader would have to work out again why it stands there, and a later change to one copy could bring the contradiction back.

I also want the mode requirement attached to the chain result itself. If is_chain_success is true only when HandsUi.ChainMode is on and BattleChainManager.isChainSuccess(card) passes, nobody further down can use a passing chain check and forget the mode. The chain branch in the stack step then needs only is_chain_success. Its meaning does not change, because it already required both conditions; they are simply joined where the value is computed.

Joining them with a short-circuit means isChainSuccess is no longer called at this point when chain mode is off. It reads as a plain query, and its result has no use there any more, so I expect no effect from that. It is still worth a quick look to confirm that it keeps no state other code probably depends on. The chain_count line just below it stays as it is, since it has nothing to do with this fault.

With the early return gone, the choice between appearing and attacking depends on one fact, whether the sentai is on the field, and it is spelled out three times: outside a stack step, for a successful chain, and for trash mode without chain mode. I put that choice into one small private method, GetFieldActionType, which takes the field result and returns APPEARANCE or ATTACK. The branches then decide only whether a card may act at all, and the field check decides how. Mixing those two questions is what lets the present fault in, so keeping them apart belongs to the same repair.

One example shows the difference. The card passes the chain check, its sentai is on the field, IsCardEventStack() is true, and ChainMode and TrushMode are both false. Under the present lines is_chain_success is true, the field check is true, and the method returns APPEARANCE before looking at the stack. Under the new lines is_chain_success is false because the mode is off, the stack branch is entered, neither the chain nor the trash conditions hold, and the result is NONE.

A second example shows what must not move. Take the same card in the same stack step, but with ChainMode true. Today the early test returns APPEARANCE. Afterwards is_chain_success is true, the chain branch is taken, and GetFieldActionType(true) returns APPEARANCE. With ChainMode false and TrushMode true, the early test again gives APPEARANCE today, and afterwards the trash branch reaches the same method with the same value. If the sentai is not on the field, both of these cases give ATTACK before and after.

The comments need care, since some of them describe the old order. The header lists a successful chain on a field sentai as its own priority step, which will no longer be true, so it has to say what the stack step really offers in each mode. The closing comment speaks of neither mode being active, but that branch is also reached with chain mode on, a failed chain and no trash mode. I word it to cover that as well, and to say plainly that being on the field makes no difference there.

On the calling side, BattleManager hands the result of GetUpActionType(card) straight back, so the signature stays as it is, and NONE is a value this method already returns. A test should pin the corrected case first: a stack step, both modes off, passing chain, field sentai, expecting NONE. Beside it I would put the same card with each mode on in turn and once outside a stack step, all expecting APPEARANCE, plus the off-field counterparts: ATTACK in those three settings and NONE with both modes off.

@@ -1,10 +1,11 @@
 /*
  * Decides which action a battle card offers when picked up, and returns NONE whenever the current
  * sequence, a card draw, skill mode or a playing skill-text animation blocks input. The checks run
- * in a fixed priority order: chain-ability sentai selection, then a forced sentai change, then a
- * successful chain on a field sentai, then whether an event stack step is active. Outside a stack
- * step, a card appears if its sentai is on the field and attacks otherwise. Inside a stack step,
- * chain mode and trash mode choose the action.
+ * in a fixed priority order: chain-ability sentai selection, then a forced sentai change, then
+ * whether an event stack step is active. Outside a stack step, a card appears if its sentai is on
+ * the field and attacks otherwise. Inside a stack step, a successful chain in chain mode, or trash
+ * mode without chain mode, gives that same choice. Trash mode with a failed chain in chain mode
+ * offers the trash action, and in every other case the card has no action.
  */
 namespace Sentai
 {
@@ -76,61 +77,33 @@
                 }
             }
 
-            bool is_chain_success = BattleChainManager.isChainSuccess(card);
+            // A chain counts only while chain mode is on. Passing the chain check outside of it
+            // must not give the card an action.
+            bool is_chain_success = HandsUi.ChainMode
+                && BattleChainManager.isChainSuccess(card);
             int chain_count = BattleChainManager.GetCurrentChainCount();
 
             
 
-            // This runs before the stack-step check, so a card that passes the chain check with
-            // its sentai on the field appears in either step.
-            if (is_chain_success
-                && BattleManager.CheckFieldSentai(card))
-            {
-                return BattleCard.ActionType.APPEARANCE;
-            }
-
             //スタックステップでない場合
             if (!BattleManager.IsCardEventStack())
             {
-                if (is_field_sentai)
-                {
-                    return BattleCard.ActionType.APPEARANCE;
-                }
-                else
-                {
-                    return BattleCard.ActionType.ATTACK;
-
-                }
+                return GetFieldActionType(is_field_sentai);
             }
             //スタックステップの場合
             else
             {
-                // A successful chain in chain mode takes precedence over trash mode.
-                if (is_chain_success
-                    && HandsUi.ChainMode)
+                // A successful chain takes precedence over trash mode.
+                if (is_chain_success)
                 {
                     // 戦隊一致しているか
-                    if (is_field_sentai)
-                    {
-                       return BattleCard.ActionType.APPEARANCE;
-                    }
-                    else
-                    {
-                        return BattleCard.ActionType.ATTACK;
-                    }
+                    return GetFieldActionType(is_field_sentai);
                 }
                 else if (HandsUi.TrushMode
                     && !HandsUi.ChainMode)
                 {
                    
-                    if (is_field_sentai)
-                    {
-                        return BattleCard.ActionType.APPEARANCE;
-                    }
-                    else
-                    {
-                        return BattleCard.ActionType.ATTACK;
-                    }
+                    return GetFieldActionType(is_field_sentai);
                 }
                 else if (HandsUi.TrushMode)
                 {
@@ -138,10 +111,26 @@
                 }
                 else
                 {
-                    // During a stack step with neither mode active, the card has no action.
+                    // During a stack step with no trash mode and no successful chain in chain mode,
+                    // the card has no action, even when its sentai is on the field.
                     return BattleCard.ActionType.NONE;
                 }
             }
 		}
+
+		// Chooses between the two actions of a card that is allowed to act: it appears if its
+		// sentai is on the field and attacks otherwise. Whether the card may act at all is decided
+		// by the caller.
+		private static BattleCard.ActionType GetFieldActionType(bool is_field_sentai)
+		{
+            if (is_field_sentai)
+            {
+                return BattleCard.ActionType.APPEARANCE;
+            }
+            else
+            {
+                return BattleCard.ActionType.ATTACK;
+            }
+		}
 	}
 }
